Loading stored latent class settings guesses the layout when the version information is bad. If the "version" entry exists but cannot be read as a number, the data is treated as version 1, so saved file options can vanish without any error. A number that matches no known layout, such as 0 or 5, is accepted and read as if it were a known one. Loading should treat data as version 1 only when the entry is absent or says 1, and should fail with an error in those other cases. Versions 1, 2 and 3 must load as today.

The constructor begins by asking for "version" inside a try block, and the bare catch assigns 1. That is right for the one case it was meant for: the oldest layout has no such entry, the lookup throws, and 1 is the correct answer. The trouble is that the catch cannot tell that case from any other failure. GetInt32 also throws when the entry is there but its value does not convert, and the code then concludes that the data is old, although the presence of the entry shows that something marked it with a version.

The wrong guess matters because the version decides which entries are requested. According to the comment on CurrentVersion, the reader tests the version against 2 for "ReportStandardErrors" and against 1 for the file options. Take version 2 data whose "version" holds the text "two". Today the FormatException is swallowed, version becomes 1, the flag is found, and the file options are skipped. The settings load with no complaint and the selections are gone. The conversion code elsewhere in the program copies SelectedReportFileOptions and its two companions into the live settings, so the user would simply see nothing selected, and a later save would probably make the loss permanent.

With version 3 data the same damage shows itself differently. The guess of 1 makes the reader ask for "ReportStandardErrors", which that layout dropped, so loading fails with a message about a missing flag that has nothing to do with the real fault. Under the new lines both cases stop at the version itself: the conversion error from GetInt32 leaves the constructor before MinGroups is requested.

The second gap is a version that converts perfectly well but names no layout. Nothing after the lookup checks its range. A stored 5 falls on the same side of both tests as 3 and is read as the current layout, even though the comment says a new version needs its own branch. A stored 0 falls on the same side as 1 and loses its file options quietly. With the change, 5 raises a SerializationException saying "Latent class settings have version 5, but only versions 1 to 3 can be read.", and 0 is refused in the same way.

The smallest remedy would be to catch only SerializationException, which is what a missing entry raises. I prefer not to rest on that: it still uses an exception for an ordinary old file, and a converter that reports a bad value with the same exception type would bring the wrong guess back. SerializationInfo can be enumerated, so ReadVersion looks for an entry named "version" and answers the actual question, whether it is there. Only then does it call GetInt32, with no catch around it. The scan runs once per load over a small set of entries, so its cost is negligible.

I leave conversion failures as they are instead of wrapping them, since their type already says what went wrong. The cost is that a bad value and an unknown number surface as different exception types. Code that opens studies probably handles load failures in general terms, but that is worth checking, because some damaged data that loads today will now be rejected.

An explicitly stored 1 remains acceptable, as it does now, so the lower bound is 1 and not 2. I give that number the name UnmarkedVersion because it serves both as the answer for data without the entry and as the bottom of the accepted range. The upper bound is CurrentVersion, so raising that constant widens the range along with it. The comments on the layouts and on CurrentVersion need to mention the refusal, or the next person to add a version will miss it. What is written stays untouched.

Tests should build a SerializationInfo by hand for each layout. Data without "version" must load with empty lists, version 2 must load with both the flag and the options present, and version 3 must load without the flag. Then "version" set to "two" on version 2 data must throw a FormatException where today it loads, and the values 0 and 5 must each throw a SerializationException that carries the stored number.

@@ -4,7 +4,8 @@
  * no "version" entry and holds a "ReportStandardErrors" flag but no file-option arrays. Version 2
  * adds the three arrays, and version 3 drops the flag. GetObjectData always writes the version 3
  * layout, and the constructor branches on the stored version to read only the entries that layout
- * contains.
+ * contains. Only data without a "version" entry, or with the number 1 there, is taken for version 1.
+ * An entry that cannot be read as a number, or a number outside 1 to 3, is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// The reader tests the stored version against 2 for the "ReportStandardErrors" entry and
-        /// against 1 for the file options. A new version therefore needs its own branch.
+        /// against 1 for the file options. A new version therefore needs its own branch. Stored
+        /// versions above this one are refused, because their layout is not known here.
         /// </summary>
         private const int CurrentVersion = 3;
+
+        /// <summary>
+        /// The version of data that has no "version" entry. It is also the lowest version that can
+        /// be read.
+        /// </summary>
+        private const int UnmarkedVersion = 1;
 
         public int MinGroups { get; set; }
 
@@ -63,17 +71,8 @@
 
         public LatentClassSettingsBinaryFormatter(SerializationInfo info, StreamingContext context) : this()
         {
-            int version;
-            // A missing "version" throws inside the try, and the catch assigns version 1. The
-            // catch swallows any exception from that lookup.
-            try
-            {
-                version = info.GetInt32("version");
-            }
-            catch
-            {
-                version = 1;
-            }
+            // This throws for an unreadable or unknown version, before any other entry is read.
+            int version = ReadVersion(info);
             MinGroups = info.GetInt32("MinGroups");
             MaxGroups = info.GetInt32("MaxGroups");
             NumReplications = info.GetInt32("NumReplications");
@@ -107,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the layout version of the stored data. A missing "version" entry means version 1.
+        /// If the entry is present, a conversion error from reading it is passed on, and a number
+        /// that matches no known layout raises a SerializationException.
+        /// </summary>
+        private static int ReadVersion(SerializationInfo info)
+        {
+            bool hasVersion = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "version")
+                {
+                    hasVersion = true;
+                    break;
+                }
+            }
+
+            if (!hasVersion)
+            {
+                return UnmarkedVersion;
+            }
+
+            int version = info.GetInt32("version");
+            if (version < UnmarkedVersion || version > CurrentVersion)
+            {
+                throw new SerializationException(
+                    $"Latent class settings have version {version}, but only versions {UnmarkedVersion} to {CurrentVersion} can be read.");
+            }
+
+            return version;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // This always writes CurrentVersion and never writes "ReportStandardErrors", so saved
